LevelAktiviraj is meant to show Level11 from the saved flags, but it only half does so. Hearts and anchors already marked as found keep whatever active state they had. The prikazSidraZaBrodove objects are switched on but never off again. Items 30–39 and the other skrivenaPozadina objects are ignored altogether. If anything is still on when the level is activated, the scene can contradict the counts it displays. After activation, found hearts and anchors should be hidden, the ship markers should match the anchor count, and nothing belonging to skrivenaPozadina should be left showing.

LevelAktiviraj rebuilds the scene from the per-player flags, yet for several groups of objects it writes only one half of the answer. For hearts, the loop acts when currentPlayerDaLiJeNadjenoDatoSrce is 0 and does nothing otherwise, and the comment above it says openly that found hearts keep whatever active state they already have. The anchor loop has the same shape. So the visible result depends on the flags and also on whatever was on beforehand.

The ship markers show the same fault from the other side. The loop over prikazSidraZaBrodove switches an entry on when brojNadjenihSidraUOvomLevelu is greater than its index, and has no branch for the remaining entries. The count is freshly computed and written into the text just above, so the text is always right while the markers can only grow in number, never shrink.

The third gap is the range of items. The comment on the item loop says that only items 0–29 are handled there, and nothing between that loop and the hearts deals with 30–39. If one of those items, skrivenaPozadina itself or its frame okvirSkrivenePozadine were still active, activation would leave it in place over a level that is supposed to open in its normal view.

Take a concrete heart case: the flags are 1, 0, 0 and srce[0] is still active from before. Under the present lines index 0 fails the comparison with 0 and is skipped, so srce[0] stays on although it is recorded as found. Indexes 1 and 2 are shown as they should be. With the missing branch in place, index 0 has both srce and srceCelo switched off, and the other two behave exactly as before.

For the markers, suppose entries 0 and 1 are on from an earlier activation and the current player has found no anchors. The count is 0, 0 > 0 and 0 > 1 are both false, and today both markers remain while the text begins with 0. With an explicit off branch all three entries end up off. With a count of 2, entries 0 and 1 go on and entry 2 goes off, which is what the present loop gives on a clean scene as well.

The obvious alternative is to run LevelDeaktiviraj at the top of LevelAktiviraj. I don't want that, because that method has a much wider job than settling what these flags describe, and folding it in would make every activation carry side effects a caller does not expect from it. I know that Level11ManagerScript calls both methods itself, probably with the deactivation first, so a second full pass would mostly repeat work. Having activation state the on or off value for the objects it is responsible for is narrower, and it makes the method correct without leaning on call order.

For items 30–39 I switch predmeti, predmetiCeli and krugZaVaranje off without looking at the found flags. Activation presents the main view, so none of them should be visible at that moment, found or not. Whatever opens skrivenaPozadina later probably turns on the unfound ones itself; that is worth checking, but a scene where they are already off gets the same state as today. The stars in zvezdiceZaPortDoSkrivenePozadine and ppZvezdiceZaPortDoSkrivenePozadine belong to the same group, so they start off too, 30 and 10 entries respectively.

The spot where this belongs is currently taken by a loop that sets the three anchor cheat circles. It duplicates the pass that follows the anchor loop, where the comment says every circle is switched off first and switched on again only for unfound anchors while cheats are on. Since that later pass writes all the circles anyway, the earlier one has no effect on the final state, and I drop it so that anchor circles are decided in one place. The circle for an unfound anchor with cheats on still ends up active.

Callers keep the same signature and, when the affected objects are already off, the same outcome: every new call only switches something off. The one difference they can notice is on a scene that still has leftovers, and that difference is the point of the work. The comments need care as well. The one on hearts and the one on anchors both promise that found objects are untouched, which stops being true, and the item loop's remark should say that its limit applies to that loop only. The method summary should state the new guarantee without claiming more than these groups.

A test should begin from a dirty scene, because a clean one hides the fault. I would switch on all three hearts, anchors and markers plus items 30–39 and skrivenaPozadina, set one heart and one anchor as found, and activate with cheats off. Only the two unfound hearts and the two unfound anchors should remain, along with marker 0, and nothing from 30–39 or skrivenaPozadina. Repeating it with cheats on should give anchor circles for the two unfound anchors and none for the found one.

@@ -139,7 +139,9 @@
 	/// Shows the level from the current player's saved flags, where 1 means found or searched.
 	/// cheatOn turns on the cheat circles (krugZaVaranje) for targets not yet found. A
 	/// cheatOnSwitch of 2 or more also turns on the port's circle. Because the found counts are
-	/// rebuilt from the flags, a resumed game shows correct totals.
+	/// rebuilt from the flags, a resumed game shows correct totals. Found hearts and anchors,
+	/// surplus ship markers and all skrivenaPozadina objects are switched off, so none of them
+	/// stays on from an earlier activation.
 	/// </summary>
 	public void LevelAktiviraj (bool cheatOn, int cheatOnSwitch) {
 		// Score & Time
@@ -177,7 +179,7 @@
 		score.SetActive (true);
 		time.SetActive (true);
 		int i, j;
-		// Only items 0–29 are handled here. Found items are hidden, unfound ones show their
+		// This loop handles only items 0–29. Found items are hidden, unfound ones show their
 		// predmeti object, and predmetiCeli stays off in both cases.
 		for (i = 0; i < 30; i++) {
 			if (currentPlayerDaLiJeNadjenDatiPredmet [i] == 1) {
@@ -203,20 +205,30 @@
 				}
 			}
 		}
-		for (i = 0; i < 3; i++) {
-			// Gashenje kruga za varanje za dato sidro ukoliko je upaliti cheat
-			krugZaVaranjeSidro [i].SetActive (false);
-			if (tempCheatOn) {
-				if (currentPlayerDaLiJeNadjenoDatoSidro [i] == 0) {
-					krugZaVaranjeSidro [i].SetActive (true);
-				}
-			}
-		}
-		// Hearts not yet found are shown with srceCelo off. Found hearts are not touched here and
-		// keep whatever active state they already have.
+		// Activation shows only the main view, so items 30–39 and the other skrivenaPozadina
+		// objects are switched off whatever their found flags say.
+		skrivenaPozadina.SetActive (false);
+		okvirSkrivenePozadine.SetActive (false);
+		for (i = 30; i < 40; i++) {
+			predmeti [i].SetActive (false);
+			predmetiCeli [i].SetActive (false);
+			krugZaVaranje [i].SetActive (false);
+		}
+		for (i = 0; i < 30; i++) {
+			zvezdiceZaPortDoSkrivenePozadine [i].SetActive (false);
+		}
+		for (i = 0; i < 10; i++) {
+			ppZvezdiceZaPortDoSkrivenePozadine [i].SetActive (false);
+		}
+		// Hearts not yet found are shown with srceCelo off. Found hearts are hidden completely,
+		// the same way as found items.
 		for (i = 0; i < 3; i++) {
 			if (currentPlayerDaLiJeNadjenoDatoSrce [i] == 0) {
 				srce [i].SetActive (true);
+				srceCelo [i].SetActive (false);
+			}
+			else {
+				srce [i].SetActive (false);
 				srceCelo [i].SetActive (false);
 			}
 		}
@@ -228,10 +240,14 @@
 				}
 			}
 		}
-		// Anchors not yet found are shown the same way, and found anchors are left as they are.
+		// Anchors not yet found are shown the same way, and found anchors are hidden completely.
 		for (i = 0; i < 3; i++) {
 			if (currentPlayerDaLiJeNadjenoDatoSidro [i] == 0) {
 				sidro [i].SetActive (true);
+				sidroCelo [i].SetActive (false);
+			}
+			else {
+				sidro [i].SetActive (false);
 				sidroCelo [i].SetActive (false);
 			}
 		}
@@ -296,9 +312,13 @@
 		brojNadjenihSidraUOvomLevelu = tempBrojNadjenihSidra;
 		ispisPreostalogBrojaPredmeta [3].text = Convert.ToString (brojNadjenihSidraUOvomLevelu) + stringZaLokalizacijuPrikazaKoseCrteZaBrojPredmeta + Convert.ToString (3);
 		// Prikazivanje svih nadjenih sidara na brodovima u vec nadjenom albumu
+		// Entries beyond the found count are switched off, so the markers always match the text.
 		for (i = 0; i < 3; i++) {
 			if (brojNadjenihSidraUOvomLevelu > i) {
 				prikazSidraZaBrodove [i].SetActive (true);
+			}
+			else {
+				prikazSidraZaBrodove [i].SetActive (false);
 			}
 		}
 		watchOutJeAktiviran = false;
